In the price configuration dialog every usage value is priced on its own row. When many rows share the same unit and the same contract, the user has to retype the dual tariff setting, both prices and the start and end times on each one, which is slow and easy to get wrong. Let the user right-click a row and carry its complete tariff over to every other row that shows the same unit. Rows in other units must stay as they are, and a row with an empty tariff cell must not be offered as a source.

The dialog treats each row as an island. The grid handlers keep the tariff boundaries within one row consistent and block the dual-only cells on single-tariff rows, but nothing carries a tariff from one row to another. A site with twenty electricity readings on one contract therefore needs the same box, prices and times entered twenty times, and one slip leaves a single reading priced differently with nothing on screen to point it out.

What I want is one action that starts from a row the user has already got right. The natural target is not the whole table, though. The price is a price per unit, so a figure that makes sense for kWh is wrong for a row measured in cubic metres. Copying to every row would trade a tedious job for a quiet mistake, so I limit the copy to rows that show the same unit as the source.

For the comparison I use the unit text in the "unitnam" column. That is the text the menu entry quotes, so the user reads a unit name in the menu and exactly the rows carrying that name change. Any raw unit value may well work too, but then the promise in the menu and the effect could drift apart. object.Equals on the two cells also copes with an empty unit: two DBNull cells match each other and nothing else.

The trigger is a right-click menu on the grid. A new button would need room in the designer layout, and a bare keyboard shortcut would be hard to discover. A plain ContextMenuStrip from Windows Forms is enough, and I attach it in the constructor, after the currency is stored. The constructor runs once per form, whereas a form shown modally more than once can go through its load step again, and I don't want a fresh menu each time. The designer probably sets no menu on gridControl already; that is worth a quick check.

Analysis.cs also constructs this form with an empty currency to ask it for a definition, check with IsValid whether that definition is valid, and read PriceDefs back. For that use the extra cost is one small menu object, and neither the constructor's signature nor the way it stores its arguments changes. Since a control does not dispose a strip assigned to it, I tie the strip's disposal to the form's Disposed event.

When the menu opens, I first work out what is under the mouse. If it is a header, the empty area or a group row, the opening is cancelled, because there is no single tariff there to copy. Group rows have negative handles in this grid library, so requiring a hit inside a row with a handle of zero or more covers them. One consequence is that the keyboard menu key only works while the pointer is over a row, which I accept for a mouse-driven action.

Next I close any open editor and move the focus to the row that was clicked. Closing the editor posts a value that has just been typed, so the copy does not pick up the old one. Moving the focus shows the user which row is the source, and it lets the click handler read the focused row without a second field holding a remembered row. The text and the enabled state are then set from that same row.

Empty cells need a rule. A user can probably clear a price cell, which leaves DBNull in the table, and the code that later reads the rows back into definitions most likely expects a value in every cell. Spreading one blank across twenty rows would turn one mistake into twenty, so the entry is disabled as long as any tariff cell of the source is empty. I leave NaN alone: it is a real float value, and for the second price of a single-tariff row it may be harmless, so blocking on it could refuse a row for a reason hidden behind gray cells.

The copy itself writes to the data rows and does not go through the view's SetRowCellValue. The comment on _xFlag describes how a cell write in the view raises CellValueChanged and how a partner cell gets written in response. All four times are being copied anyway, so I want them to arrive exactly as they stand in the source, not adjusted one after another on the way. Writing to the DataRow should avoid that path, and the bound grid still picks up the changes.

Copying means the dual tariff box, both prices and all four times, including the ones that are grayed out when the source has a single tariff. If only the visible cells were copied, a target could keep its old second tariff, which would surface the moment somebody ticks the box. Walking every member of E_COLUMN_NAME gives me the complete set without another list of names. It also means a future member that is not part of the tariff would be copied too, so the comment on the enum has to say so.

Take three rows. The first is in kWh, dual, with prices 0.25 and 0.125, tariff 1 from 07:00:00 to 21:00:00 and tariff 2 from 21:00:01 to 06:59:59. The second is in kWh, single, with both prices at 1, and the third is in m³ with a price of 0.8. Today the second row stays single at 1 until the user enters everything again. With the menu, a right-click on the first row offers "Copy tariff to all rows in [kWh]", and after choosing it the second row is dual with 0.25, 0.125 and the same four times. The third row still reads 0.8.

As a second example, suppose the first price of that kWh row has been cleared. The menu still opens and still names the unit, but IsTariffFilled finds DBNull and returns false, so the entry is disabled and no row changes. Once a price is entered and the menu is opened again, the entry becomes available. I prefer a disabled entry to a missing one, since it shows that the function exists but this row is not ready.

One existing comment stops being true. The note beside e.Cancel says a single-tariff row cannot change its five dual-only columns until the box is ticked. Typing is still blocked, but the copy does overwrite those cells, so the comment needs to distinguish the two. The menu text is an English literal, while the dialog's error caption comes from Properties.Resources; it should probably move there when the resource files are next touched, and I keep it in one place so that is easy.

The two helpers need only a DataTable, so a test can pin them down without a window: all tariff cells equal after a copy, other columns of the target untouched, and false as soon as one cell is DBNull. The unit filter and the menu want a check in the running dialog, with rows in two units, a right-click on a header that opens no copy menu, and a right-click made while a price is still being typed. If something throws while the rows are being written, EndUpdate sits in a finally block, so the grid does not stay frozen behind the error message.

@@ -4,7 +4,8 @@
  * calls CheckConfig to fill _dt, adds seven tariff columns, binds _dt to the grid and fills each
  * row from a matching definition or a built-in default. While the user edits, the grid handlers
  * keep the tariff boundaries one second apart and block or gray out the dual-only cells on
- * single-tariff rows. OK rebuilds _aPriceDefs from the rows, which callers then read through
+ * single-tariff rows. The right-click menu of the grid copies the tariff of one row to all other
+ * rows with the same unit. OK rebuilds _aPriceDefs from the rows, which callers then read through
  * PriceDefs, so Load must have run before OK.
  */
 using System;
@@ -48,6 +49,11 @@
         /// </summary>
         bool _xFlag;
         /// <summary>
+        /// The only entry of the grid's right-click menu; its text and enabled state are set from
+        /// the clicked row each time the menu opens.
+        /// </summary>
+        ToolStripMenuItem _miCopyTariff;
+        /// <summary>
         /// Used only in the two price column captions, shown in square brackets.
         /// </summary>
         string _sCurrency;
@@ -74,6 +80,16 @@
                 // from it in Load.
                 _aPriceDefs = aPricePerUnit;
                 _sCurrency = sCurrency;
+
+                // Built here and not in Load, so that showing the form again adds no second menu.
+                _miCopyTariff = new ToolStripMenuItem();
+                _miCopyTariff.Click += new EventHandler(miCopyTariff_Click);
+                ContextMenuStrip cmGrid = new ContextMenuStrip();
+                cmGrid.Items.Add(_miCopyTariff);
+                cmGrid.Opening += new System.ComponentModel.CancelEventHandler(cmGrid_Opening);
+                gridControl.ContextMenuStrip = cmGrid;
+                // The grid does not dispose a menu that is assigned to it.
+                Disposed += (sender, e) => cmGrid.Dispose();
             }
             catch (Exception ex)
             {
@@ -435,8 +451,9 @@
                         sFieldName == E_COLUMN_NAME.TARIFF2_START.ToString() ||
                         sFieldName == E_COLUMN_NAME.TARIFF2_END.ToString())
                     {
-                        // Cancelling stops the in-place editor, so a single-tariff row cannot
-                        // change these five columns until its dual tariff box is ticked.
+                        // Cancelling stops the in-place editor, so the user cannot type into these
+                        // five columns of a single-tariff row until its dual tariff box is ticked;
+                        // the copy menu still overwrites them.
                         e.Cancel = true;
                     }
                 }
@@ -448,6 +465,89 @@
         }
         #endregion
 
+        #region copy tariff
+
+        private void cmGrid_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                // Headers, the empty area and group rows (negative handles) have no single tariff
+                // to copy, so no menu is shown there.
+                var hitInfo = gridView.CalcHitInfo(gridControl.PointToClient(Control.MousePosition));
+                if (hitInfo.InRow == false || hitInfo.RowHandle < 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Posts a value that is still being typed, then marks the clicked row as source.
+                gridView.CloseEditor();
+                gridView.FocusedRowHandle = hitInfo.RowHandle;
+
+                DataRow drSource = gridView.GetDataRow(gridView.FocusedRowHandle);
+                _miCopyTariff.Text = string.Format("Copy tariff to all rows in [{0}]", drSource["unitnam"]);
+                _miCopyTariff.Enabled = IsTariffFilled(drSource);
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                MessageBox.Show(ex.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void miCopyTariff_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataRow drSource = gridView.GetDataRow(gridView.FocusedRowHandle);
+
+                gridView.BeginUpdate();
+                try
+                {
+                    foreach (DataRow dr in _dt.Rows)
+                    {
+                        // A price only makes sense for its own unit, so other units are skipped.
+                        if (dr != drSource && object.Equals(dr["unitnam"], drSource["unitnam"]))
+                        {
+                            CopyTariff(drSource, dr);
+                        }
+                    }
+                }
+                finally
+                {
+                    gridView.EndUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private static bool IsTariffFilled(DataRow dr)
+        {
+            foreach (E_COLUMN_NAME eColumn in Enum.GetValues(typeof(E_COLUMN_NAME)))
+            {
+                if (dr.IsNull(eColumn.ToString()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void CopyTariff(DataRow drSource, DataRow drTarget)
+        {
+            // Copies the dual tariff box, both prices and all four times, even the grayed out ones.
+            // Written to the data row and not through the view, so the times arrive unadjusted.
+            foreach (E_COLUMN_NAME eColumn in Enum.GetValues(typeof(E_COLUMN_NAME)))
+            {
+                drTarget[eColumn.ToString()] = drSource[eColumn.ToString()];
+            }
+        }
+        #endregion
+
         #region DualTariff
 
         bool DualTariff()
@@ -468,7 +568,8 @@
         {
             /// <summary>
             /// Each member's ToString() is used as the name of its DataTable and grid column, and
-            /// its numeric value as its slot in the coElement array in Load.
+            /// its numeric value as its slot in the coElement array in Load. The copy menu walks
+            /// all members, so each one must name a cell that belongs to the tariff of a row.
             /// </summary>
             DUAL_TARIFF,
             TARIFF1_PRICE_PER_UNIT,
